The ghost's attack cycle can stall. Its cooldown restarts only when the ghost's position exactly equals the player's position at the start of a frame. A player who keeps moving never satisfies that. The ghost then chases them indefinitely and the cooldown counter keeps falling below zero.

A dive should end when the ghost gets close enough to the player to count as a hit, or when it has gone on too long. Either way the cooldown should restart and the ghost should fly back. Both limits should be adjustable in the inspector, and the ghost should be easy to tune and test.

Right now Update takes the player's position into target, subtracts deltaTime from timeBtwAttacks, and then checks whether transform.position.x equals target.x and transform.position.y equals target.y. If both match, it resets timeBtwAttacks to startTimeBtwAttacks. It then picks one of three branches. Out of range, it patrols back to petrolPosition. In range with the cooldown run out, it dives at target. In range while cooling down, it flies back at attackReturnSpeed.

The trouble is when that equality check runs. It runs before the ghost moves, and it compares the position reached last frame with the player position sampled this frame. MoveTowards does put the ghost exactly on the target once the gap is under one step. But that target is last frame's player position. If the player has moved since, the coordinates differ and the reset never happens.

A concrete case shows this. Take batAttackSpeed 10 at a deltaTime of 0.02, so each step is 0.2 units. The player runs away at 0.1 units per frame. Each frame the ghost closes 0.1 units, and once the gap is below 0.2 it lands exactly on that frame's target. On the next frame the player is 0.1 further on, so the check fails. The ghost lands on the new target and the cycle repeats. The cooldown never restarts, timeBtwAttacks keeps drifting towards large negative values, and the ghost stays glued to the player instead of making distinct attacks.

A stationary player does get a reset, but one frame late. With the ghost at (0,0), the player at (1,0) and the same 0.2 step, the ghost reaches (1,0) on the fifth frame. The reset happens only at the start of the sixth. That frame then already moves back towards petrolPosition.

I could simply loosen the comparison to a distance test and keep the three-branch structure. That alone would not bound a dive, though. If the player is faster than batAttackSpeed, the ghost never gets close and still chases forever. The three branches are also implicitly a small state machine keyed off timeBtwAttacks, and the meaning of "diving" gets muddled once a dive can end for more than one reason. I would rather make the states explicit: Patrolling, Diving and Returning, held in a private enum field. A private diveTimer counts how long the current dive has lasted.

The transitions mirror what the current branches do. Out of range, the state is Patrolling whatever the cooldown, which keeps the existing comment's promise. In range, when not already diving and the cooldown has run out, the ghost starts a dive and zeroes diveTimer. In range while patrolling, it switches to Returning, which only changes the speed used to fly home. A dive already under way carries on until it ends. That matches today: the cooldown stays at or below zero during a dive, so the old dive branch keeps being chosen.

Ending a dive moves out of the pre-move equality check and into the diving branch, after the ghost has moved. The ghost compares its new position with this frame's target using Vector2.Distance against a new public attackHitDistance. It also compares diveTimer against a new public maxDiveTime. If either limit is met, a small EndDive method restores timeBtwAttacks to startTimeBtwAttacks and sets the state to Returning. Putting that in one method keeps both exits identical.

Both new fields are public so designers can tune them in the inspector. They get defaults of 0.1 and 2 seconds, so an existing prefab or a test that only sets the old fields still behaves sensibly. A non-positive maxDiveTime means no time limit. That leaves a way to get back the pure chase-until-contact behaviour, and it makes the hit condition testable on its own. A default of 0 for attackHitDistance would still work, because MoveTowards lands exactly and a distance of 0 satisfies less-or-equal. The small positive default just avoids relying on exact float landing.

The countdown changes slightly. timeBtwAttacks now becomes Mathf.Max of zero and the decremented value, so it stops at zero instead of running further negative. Every condition that reads it uses less-or-equal zero or greater than zero, so stopping at zero changes no decision. It only keeps the inspector value readable. If a caller sets timeBtwAttacks negative to force an immediate attack, it becomes 0 on the next frame, which still counts as run out.

Re-running the examples under the new lines: for the stationary player, the ghost lands on (1,0) on the fifth frame. The distance is 0, which is within 0.1, so the dive ends on that same frame and the sixth frame already starts with Returning. For the fleeing player, as soon as a frame's move brings the ghost within 0.1 of that frame's player position, the dive ends. If the player outruns the ghost entirely, the dive ends once diveTimer reaches 2 seconds. In every case the cooldown restarts and the ghost flies back at attackReturnSpeed.

There are edge cases to think through. If the player leaves range mid-dive, the state becomes Patrolling and the cooldown is not restarted. The old code did the same, since nothing reset it unless the ghost was on the player. If they come back with the cooldown still at zero, a fresh dive starts with diveTimer zeroed. If startTimeBtwAttacks is 0, EndDive sets the cooldown to 0. The next frame is in Returning, sees the cooldown run out and starts another dive, so the ghost attacks continuously, as the old code would. If maxDiveTime is tiny but positive, the dive lasts one frame. The rotation helpers stay as they are. The diving state still turns towards the player, and both other states turn towards petrolPosition.

The comment above the equality check describes the old rule that a reset needs an exact landing, and the class summary never says how a dive ends. They have to be rewritten: the summary should say how a dive ends, and the comment should explain the clamp and the transitions. The existing public fields keep their names and meanings. The component is added in tests by type with an initializer for its fields, and that keeps compiling, because nothing public is renamed or removed.

A test should pin down several things. Put the ghost in range with the cooldown at zero and the player stationary. After enough frames for the ghost to reach the player, timeBtwAttacks should equal startTimeBtwAttacks and the ghost should be moving away. With the player moved a little every frame, the cooldown should still restart once the ghost gets within attackHitDistance. With a player out of reach but inside playerRange, and a short maxDiveTime, the cooldown should restart after that time has passed. Finally, timeBtwAttacks should never read below zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies back to petrolPosition between attacks and dives at the player when they are in range and
-/// the cooldown has run out.
+/// the cooldown has run out. A dive ends when the ghost gets within attackHitDistance of the player
+/// or has lasted maxDiveTime seconds; either way the cooldown restarts and the ghost flies back.
 /// </summary>
 public class GhostAttck1 : MonoBehaviour
 {
@@ -20,10 +21,20 @@
     public float playerRange;
     public LayerMask whatIsPlayer;
 
+    // How close the ghost must come for a dive to count as a hit, and the longest a dive may last
+    // before the ghost gives up and flies back. A non-positive maxDiveTime means no time limit.
+    public float attackHitDistance = 0.1f;
+    public float maxDiveTime = 2f;
+
 
     Transform cowBoyPlayer;
 
     Vector2 target;
+
+    enum GhostState { Patrolling, Diving, Returning }
+
+    GhostState state = GhostState.Patrolling;
+    float diveTimer;
 
 
     public Transform petrolPosition;
@@ -50,43 +61,60 @@
         target = new Vector2(cowBoyPlayer.position.x, cowBoyPlayer.position.y);
 
 
-        timeBtwAttacks -= Time.deltaTime;
+        // The cooldown stops at zero instead of running ever further negative.
+        timeBtwAttacks = Mathf.Max(0f, timeBtwAttacks - Time.deltaTime);
 
-        // The cooldown restarts only when the ghost lands exactly on the player's position, which
-        // MoveTowards reaches once the remaining distance is under one step.
-        if (transform.position.x == target.x)
+        // Out of range, the ghost patrols whatever its cooldown; in range it starts a dive once the
+        // cooldown has run out and otherwise flies back. A dive already under way carries on.
+        if (playerInRange == false)
         {
-            if (transform.position.y == target.y)
-            {
-                timeBtwAttacks = startTimeBtwAttacks;
-            }
+            state = GhostState.Patrolling;
+        }
+        else if (state != GhostState.Diving && timeBtwAttacks <= 0)
+        {
+            state = GhostState.Diving;
+            diveTimer = 0f;
+        }
+        else if (state == GhostState.Patrolling)
+        {
+            state = GhostState.Returning;
         }
 
-        // Out of range, the ghost patrols whatever its cooldown; in range it dives or flies back.
-        if (playerInRange == false)
-        {
-            RotateTowardsTarget();
-            transform.position = Vector2.MoveTowards(transform.position, petrolPosition.position, batPetrolingSpeed * Time.deltaTime);
-        }
-
-
-
-        else if (playerInRange && timeBtwAttacks <= 0)
+        if (state == GhostState.Diving)
         {
             RotateTowardsCowboy();
             transform.position = Vector2.MoveTowards(transform.position, target, batAttackSpeed * Time.deltaTime);
+            diveTimer += Time.deltaTime;
+
+            // Checked after moving, against this frame's player position, so a player who keeps
+            // moving still ends the dive once the ghost catches up.
+            bool hitPlayer = Vector2.Distance(transform.position, target) <= attackHitDistance;
+            bool diveTooLong = maxDiveTime > 0 && diveTimer >= maxDiveTime;
+            if (hitPlayer || diveTooLong)
+            {
+                EndDive();
+            }
         }
-
-        else if(playerInRange && timeBtwAttacks > 0)
+        else
         {
             RotateTowardsTarget();
-            transform.position = Vector2.MoveTowards(transform.position, petrolPosition.position, attackReturnSpeed * Time.deltaTime);
+            float returnSpeed = state == GhostState.Patrolling ? batPetrolingSpeed : attackReturnSpeed;
+            transform.position = Vector2.MoveTowards(transform.position, petrolPosition.position, returnSpeed * Time.deltaTime);
         }
 
        
     }
 
 
+
+    /// <summary>
+    /// Restarts the cooldown and sends the ghost back towards petrolPosition.
+    /// </summary>
+    void EndDive()
+    {
+        timeBtwAttacks = startTimeBtwAttacks;
+        state = GhostState.Returning;
+    }
 
     /// <summary>
     /// Slerp with rotateSpeed * deltaTime eases towards the angle rather than snapping, e.g. speed
